The Rotate Plane component can only turn a plane about its own z-axis. Tilting a plane about its x- or y-axis means taking the axis out separately and using another component. Let the user pick, on the component itself, which of the plane's three axes to rotate around. The z-axis stays the default, so existing documents solve as they do now. The pick should survive saving, reopening and undo, and a choice other than z should be readable on the canvas. The component and angle descriptions should no longer promise the z-axis only.

The heart of the component is one call, pl.Rotate(ang, pl.ZAxis, pl.Origin). The axis is written into that call, so the plane can only spin within itself: its origin and normal never move, and only the x- and y-axes turn. Everything the component says about itself follows from that, from the header comment to the descriptions passed to the base constructor and to the angle parameter. The limitation is therefore a single hard-coded argument, but lifting it properly touches the user interface, storage and wording as well.

The need is easy to see in modelling terms. Tilting a section plane about its own x-axis is the same operation with a different axis, and the plane already carries that axis. The component has everything required in the Plane value it receives, yet the user has to extract the axis and feed it elsewhere. The rotation itself needs no new mathematics, because Plane.Rotate already accepts any axis vector together with a centre.

The first question is where the choice lives. A third input would allow an axis per item, but it would change the parameter layout of a component whose documents are already saved with a plane and an angle. Loading those against a different layout is something I would rather not risk. A second component would duplicate all of the angle handling for one differing argument. A choice in the component's context menu leaves inputs and outputs alone, and it sits well beside the degrees switch, which is also a setting rather than a wire.

I represent the choice as a small private enum with explicit numbers, X as 0, Y as 1 and Z as 2, and a field that starts at Z. The explicit numbers matter because they end up in saved documents, and a later reordering of the names must not turn somebody's x-rotation into a y-rotation. A comment beside the enum says so. Three menu items, with the current one checked, are enough of an interface for three fixed options.

Picking an item has to do four things: skip when nothing changes, record an undo step before the state changes, store the new axis, and expire the solution so that the output is recomputed. The order of the undo record and the assignment is important, since the record should capture the old axis. Picking the already checked item returns at once, so it neither clutters the undo history nor triggers a pointless solve.

Persistence goes through the Write and Read overrides. I write the value only when it differs from Z, so a component left at its default gains no new entry in the document. Read then has to treat a missing entry as a definite answer rather than leave the field as it is. Undo shows why: going from X back to Z restores a state with no axis entry, and if Read ignored its absence the component would stay on X. For the same reason a number outside the three known values falls back to Z instead of being cast blindly.

The chosen axis should be visible without opening the menu, because two copies of the component with different axes would otherwise look identical on the canvas. The component's Message is the natural place. For X or Y it reads X-axis or Y-axis, and for Z it is empty, so the default shows no caption. Both the menu and Read go through one helper that sets the field and the caption together, which stops the two from drifting apart after a document is loaded.

Take the world XY plane and an angle of 90 with the input in degrees. The conversion gives pi/2. Under the present call the x-axis becomes (0,1,0), the y-axis becomes (-1,0,0) and the normal stays (0,0,1). With the new code and no pick made, the axis variable is pl.ZAxis and the result is the same. With X picked, the x-axis stays (1,0,0), the y-axis becomes (0,0,1) and the normal becomes (0,-1,0), so the plane now stands upright.

The angle conversion needs no change, because it happens before the axis is used and does not depend on it. The sense of rotation carries over too: a positive angle is counterclockwise seen from the tip of whichever axis is picked, so only the comment's mention of the z-axis has to be generalised. The axis comes from the incoming plane, not from world coordinates, so a tilted input turns about its own x- or y-axis. The vector is copied before the rotation starts, so the call does not depend on an axis that is moving.

The wording needs the same care as the behaviour. The header comment says the normal stays fixed, which is false once x or y is picked; what stays fixed is the origin and the picked axis. The class summary describes the z-axis behaviour, which remains the default, so it only needs a sentence about the alternative. The two user-facing descriptions become general, with z named as the default.

A test should pin the three axes on a plane that is not world-aligned, checking that the picked axis and the origin are unchanged and the other two have turned by the given angle. It should also round-trip each choice through Write and Read, read an archive without the entry into a component set to X and expect Z, and check that an unknown number yields Z. One thing still has to be checked: the project needs references to System.Windows.Forms and GH_IO, which are probably there already for a Grasshopper plug-in.

@@ -1,6 +1,7 @@
 /*
- * Grasshopper component that turns a plane about its own z-axis through its origin by the given
- * angle. The origin and normal stay fixed while the x- and y-axes turn within the plane. The angle
+ * Grasshopper component that turns a plane about one of its own axes through its origin by the
+ * given angle. The axis is picked in the component menu and is the z-axis unless changed. The
+ * origin and the picked axis stay fixed while the other two axes turn around that axis. The angle
  * input can be switched to degrees, and SolveInstance reads that flag once, at iteration 0, then
  * converts each angle to radians before rotating.
  */
@@ -18,14 +19,15 @@
   /// Rotate a plane component around its z-axis. Note that unlike the standard 
   /// Grasshopper rotate plane component, this component does not reorient the 
   /// plane's x- and y-axes but simply rotates the plane around its z-axis in 
-  /// the two other dimensions.
+  /// the two other dimensions. The z-axis is the default; the component menu 
+  /// offers the plane's x- and y-axes as the rotation axis instead.
   /// </summary>
   public class Component_RotatePlane : GH_Component
   {
     #region Constructor
 
     public Component_RotatePlane()
-      : base("Rotate Plane", "PRot", "Perform plane rotation around plane z-axis", "Vector", "Plane")
+      : base("Rotate Plane", "PRot", "Perform plane rotation around one of the plane axes (z-axis by default)", "Vector", "Plane")
     {
     }
     #endregion
@@ -52,12 +54,58 @@
 
     #endregion
 
+    #region Rotation Axis
+
+    // The numbers are stored in saved documents and must not change.
+    private enum RotationAxis { X = 0, Y = 1, Z = 2 }
+    private const string AxisKey = "RotationAxis";
+    private RotationAxis m_axis = RotationAxis.Z;
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Rotate around X-axis", (s, e) => PickAxis(RotationAxis.X), true, m_axis == RotationAxis.X);
+      Menu_AppendItem(menu, "Rotate around Y-axis", (s, e) => PickAxis(RotationAxis.Y), true, m_axis == RotationAxis.Y);
+      Menu_AppendItem(menu, "Rotate around Z-axis", (s, e) => PickAxis(RotationAxis.Z), true, m_axis == RotationAxis.Z);
+    }
+
+    private void PickAxis(RotationAxis axis)
+    {
+      if (axis == m_axis) return;
+      RecordUndoEvent("Rotation axis");
+      SetAxis(axis);
+      ExpireSolution(true);
+    }
+
+    private void SetAxis(RotationAxis axis)
+    {
+      m_axis = axis;
+      Message = (axis == RotationAxis.Z) ? string.Empty : axis.ToString() + "-axis";
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // The default is not written; Read takes a missing entry as the z-axis.
+      if (m_axis != RotationAxis.Z) writer.SetInt32(AxisKey, (int)m_axis);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      int axis = (int)RotationAxis.Z;
+      bool known = reader.TryGetInt32(AxisKey, ref axis) && Enum.IsDefined(typeof(RotationAxis), axis);
+      SetAxis(known ? (RotationAxis)axis : RotationAxis.Z);
+      return base.Read(reader);
+    }
+
+    #endregion
+
     #region Input and Output
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddPlaneParameter("Plane", "P", "Plane to rotate", GH_ParamAccess.item);
-      pManager.AddAngleParameter("Angle", "A", "Rotation (counter clockwise) around plane z-axis in radians", GH_ParamAccess.item);
+      pManager.AddAngleParameter("Angle", "A", "Rotation (counter clockwise) around the picked plane axis (z-axis by default) in radians", GH_ParamAccess.item);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -94,8 +142,12 @@
       // For example, an input of 90 in degree mode becomes pi/2 before rotating.
       if (this.m_degrees) ang = RhinoMath.ToRadians(ang);
 
-      // A positive angle turns the plane counterclockwise when viewed from the tip of its z-axis.
-      pl.Rotate(ang, pl.ZAxis, pl.Origin);
+      Vector3d axis = pl.ZAxis;
+      if (m_axis == RotationAxis.X) axis = pl.XAxis;
+      else if (m_axis == RotationAxis.Y) axis = pl.YAxis;
+
+      // A positive angle turns the plane counterclockwise when viewed from the tip of the picked axis.
+      pl.Rotate(ang, axis, pl.Origin);
       DA.SetData(0, pl);
     }
     #endregion
